The PostgreSQL PATH helper decides whether the bin folder is already on the machine PATH with a plain, case-sensitive substring test. A differently cased copy of the folder gets added again, while a longer entry that merely contains the folder text stops it from being added at all. A missing or non-text "Base Directory" value turns into a bogus "\bin" entry or a crash, and a missing PATH crashes the tool. PATH is also rewritten even when nothing changed. The same logic is copied in both bitness branches. The PATH update should compare whole entries and fail cleanly, with exit code 1, when the install data is incomplete.

Today Main picks a registry key by bitness and then runs two copies of the same block. Each copy opens the key and casts the "Base Directory" value to string. It appends "\\bin", reads the machine PATH, prepends the folder when oldPath.Contains(mypath) is false, and always calls SetEnvironmentVariable. Both copies carry the same weaknesses, so the first step is to fold them into one routine that takes the key name and a bitness label. Main then only chooses between the two key names and turns a failure into ExitCode 1. That keeps the branch choice in Main visible and small. It also means any fix to the PATH logic is made once, not twice.

The central problem is the presence test. String.Contains is ordinal and case-sensitive, and it matches anywhere in the string. Windows treats PATH entries as case-insensitive folder names, so neither property fits. Take "Base Directory" = "C:\PG\9.2" and a machine PATH of "c:\pg\9.2\bin;C:\Windows". The current code sees no match and writes "C:\PG\9.2\bin;c:\pg\9.2\bin;C:\Windows", a duplicate. Now take a PATH of "C:\PG\9.2\bin64;C:\Windows". Contains finds "C:\PG\9.2\bin" inside the first entry, so nothing is prepended and the real bin folder never reaches PATH.

I want to split PATH on ';' and compare each entry with the wanted folder, ignoring case. Before comparing, I strip surrounding blanks, surrounding double quotes and trailing backslashes, because all of these appear in hand-edited PATH values. With that rule the first example matches, no write happens, and PATH stays "c:\pg\9.2\bin;C:\Windows". In the second example no entry matches, so PATH becomes "C:\PG\9.2\bin;C:\PG\9.2\bin64;C:\Windows". Empty entries from ";;" normalise to the empty string. They can never equal the wanted folder, because that folder always ends in "\bin".

I consider fixing only the comparison, for example with IndexOf and OrdinalIgnoreCase. That still matches partial entries, so the "bin64" case stays broken. A regular expression over the whole PATH is also possible, but then every backslash in the folder needs escaping. Splitting into entries is simpler and says what is meant. I keep the comparison in its own small helper plus a normalising helper, so a test can exercise it on plain strings without touching the registry.

The "Base Directory" value needs a real check. The current (string) cast throws InvalidCastException if the value is not a string. If the value is absent, GetValue returns null, and null + "\\bin" is just "\bin". With PATH "C:\Windows" the tool would write "\bin;C:\Windows" and exit 0. I read the value with as string and treat null or empty as an error. The error goes to stderr in the same style as the existing "is not installed" message, and the run exits with 1. The missing-key message keeps its exact text, "PostgreSQL 9.2 (64-bit) is not installed." or the 32-bit form, because the label is spliced into the same sentence.

A machine PATH that is absent comes back as null from GetEnvironmentVariable, and oldPath.Contains then throws a NullReferenceException. I treat null as the empty string. The existing empty-PATH rule then applies unchanged: the result is just mypath, with no trailing separator. The prepend order stays the same, with the bin folder first and then ';' and the old PATH untouched. I do not rewrite or reorder the other entries, even when they carry quotes or trailing slashes. The normalisation is used only for comparing.

The current code writes PATH even when it is unchanged. A machine-level SetEnvironmentVariable writes the registry and broadcasts an environment change to every top-level window, which is wasted work on every repeat run. When the entry is already present, the new routine returns success without writing. This change is visible to a caller, since repeat runs stop touching PATH, so the task names it. The header comment says Main runs the steps in either branch, and the inline comment says PATH is written even when unchanged. Both become false, so I rewrite the header to describe the shared routine, the new error case and the conditional write. The inline comment goes away with the duplicated block.

Some cases are worth pinning down in tests of the comparison helper. An exact match must be found. A match that differs only in case must be found. Quoted entries and entries with a trailing backslash must match. A longer folder that merely starts with the bin path must not match. An empty PATH and a PATH made only of separators must report no match. At the Main level, a missing key and a missing "Base Directory" value must both leave ExitCode at 1 and PATH untouched. An already present entry must leave ExitCode at 0 and must not write.

The architecture choice in Archi stays as it is, and so do the two registry key names. The ExitCode of 1 for a missing installation also stays. No other file refers to these members as far as I know, so adding the routine and the helpers as private static methods of Program is safe.

@@ -1,8 +1,9 @@
 /*
  * Finds the PostgreSQL 9.2 installation that matches the processor bitness, and puts its bin
  * folder at the front of the machine-wide PATH. Archi picks the 64-bit or the 32-bit registry key,
- * and Main then runs the same lookup-and-prepend steps in either branch. If the key is missing, an
- * error goes to stderr and the exit code is set to 1.
+ * and Main hands it to AddBinToMachinePath, which does the lookup and the prepend for both. If the
+ * key or its "Base Directory" value is missing, an error goes to stderr and the exit code is set
+ * to 1. PATH is written only when no existing entry already names the bin folder.
  */
 using Microsoft.Win32;
 using System;
@@ -19,64 +20,68 @@
         }
         /*Создание пути в переменную среды*/
         static void Main(string[] args) {
+            bool done;
             if (Archi() == 64) {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\PostgreSQL\Installations\postgresql-x64-9.2"))
-                {
-                    if (key == null)
-                    {
-                        Console.Error.WriteLine("PostgreSQL 9.2 (64-bit) is not installed.");
-                        System.Environment.ExitCode = 1;
-                        return;
-                    }
-                    // "Base Directory" plus "\bin", so "C:\PG\9.2" becomes "C:\PG\9.2\bin".
-                    string mypath = (string)key.GetValue("Base Directory") + "\\bin";
-                    string oldPath = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Machine);
-                    // Contains is a plain substring test, so a longer PATH entry that includes
-                    // mypath also counts as already present.
-                    if (!oldPath.Contains(mypath))
-                    {
-                        // An empty PATH gets just mypath, with no trailing separator.
-                        if (!oldPath.Equals(""))
-                        {
-                            oldPath = mypath + ";" + oldPath;
-                        }
-                        else
-                        {
-                            oldPath = mypath;
-                        }
-                    }
-                    // Writes PATH even when it is unchanged.
-                    Environment.SetEnvironmentVariable(@"PATH", oldPath, EnvironmentVariableTarget.Machine);
-                }
-
+                done = AddBinToMachinePath(@"SOFTWARE\PostgreSQL\Installations\postgresql-x64-9.2", "64-bit");
             }
             else
             {
-                // Same steps as the 64-bit branch, using the 32-bit key.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\PostgreSQL\Installations\postgresql-9.2"))
+                done = AddBinToMachinePath(@"SOFTWARE\PostgreSQL\Installations\postgresql-9.2", "32-bit");
+            }
+            if (!done)
+            {
+                System.Environment.ExitCode = 1;
+            }
+        }
+        /// <summary>
+        /// Opens the installation key, builds "Base Directory" plus "\bin", and puts it at the front
+        /// of the machine PATH unless an entry already names that folder. Returns false, after
+        /// writing the reason to stderr, when the key or the value is missing.
+        /// </summary>
+        static bool AddBinToMachinePath(string keyName, string label) {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
+            {
+                if (key == null)
                 {
-                    if (key == null)
-                    {
-                        Console.Error.WriteLine("PostgreSQL 9.2 (32-bit) is not installed.");
-                        System.Environment.ExitCode = 1;
-                        return;
-                    }
-                    string mypath = (string)key.GetValue("Base Directory") + "\\bin";
-                    string oldPath = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Machine);
-                    if (!oldPath.Contains(mypath))
-                    {
-                        if (!oldPath.Equals(""))
-                        {
-                            oldPath = mypath + ";" + oldPath;
-                        }
-                        else
-                        {
-                            oldPath = mypath;
-                        }
-                    }
-                    Environment.SetEnvironmentVariable(@"PATH", oldPath, EnvironmentVariableTarget.Machine);
+                    Console.Error.WriteLine("PostgreSQL 9.2 (" + label + ") is not installed.");
+                    return false;
+                }
+                string baseDir = key.GetValue("Base Directory") as string;
+                if (string.IsNullOrEmpty(baseDir))
+                {
+                    Console.Error.WriteLine("PostgreSQL 9.2 (" + label + ") has no \"Base Directory\" value.");
+                    return false;
+                }
+                // "Base Directory" plus "\bin", so "C:\PG\9.2" becomes "C:\PG\9.2\bin".
+                string mypath = baseDir + "\\bin";
+                string oldPath = Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Machine) ?? "";
+                if (HasPathEntry(oldPath, mypath))
+                {
+                    return true;
+                }
+                // An empty PATH gets just mypath, with no trailing separator.
+                string newPath = oldPath.Equals("") ? mypath : mypath + ";" + oldPath;
+                Environment.SetEnvironmentVariable(@"PATH", newPath, EnvironmentVariableTarget.Machine);
+                return true;
+            }
+        }
+        /// <summary>
+        /// True when one of the ';'-separated entries of path names folder, ignoring case,
+        /// surrounding blanks and quotes, and trailing backslashes.
+        /// </summary>
+        static bool HasPathEntry(string path, string folder) {
+            string wanted = NormalizeEntry(folder);
+            foreach (string entry in path.Split(';'))
+            {
+                if (string.Equals(NormalizeEntry(entry), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
                 }
             }
+            return false;
+        }
+        static string NormalizeEntry(string entry) {
+            return entry.Trim().Trim('"').TrimEnd('\\');
         }
     }
 }
